Reading a document's summary information through the Excel opener object is awkward and easy to get wrong. Callers must pair every StartReadingOLEDocumentSummaryInfo with EndReadingOLEDocumentSummaryInfo themselves, so an exception between the two leaves the native session open. Property ids are passed as bare integers with no named values, and the thumbnail read needs three ref locals. I want a managed way to read a file's summary properties by name, with the session always ended, including when a read fails. Reads after the session has ended should fail clearly in managed code.

The opener class exposes summary reading as four separate COM calls. StartReadingOLEDocumentSummaryInfo takes a file name and returns a uint. ReadOLEDocumentSummaryString and ReadOLEDocumentSummaryThumbNail take that uint as their first argument, and EndReadingOLEDocumentSummaryInfo takes it back. This is a session protocol, but nothing in the bindings expresses it. Each caller has to keep the uint, remember to end it, and wrap the reads in try/finally if it wants the end call to happen when a read throws a COMException. Forgetting that leaves a session open inside the COM object for as long as the object lives.

The second weak spot is the propId argument of ReadOLEDocumentSummaryString, a plain int. The file already gives named values to other integer-shaped arguments: EnumShowWindowCommand for show commands, FRRelationCategory for relation categories. Summary property ids get no such treatment, so callers write literals such as 4 for the author or 2 for the title. These ids are the standard PIDSI ids of the summary information property set. A named enum with those exact values costs nothing at the COM boundary, because it casts straight to the int the binding expects.

The thumbnail read is the third. It wants three ref arguments, width, height and a uint buffer, all marked In and Out. A caller needs three locals, has to decide their starting values, and gets the result back spread over four places, the bool plus three refs.

I cannot add managed helpers to ExcelOpenerObjClass itself. It is a ComImport class, and the compiler insists that every method of such a class is extern. A body-carrying helper there will not compile. That rules out the most obvious place. Extension methods on the class could take a named property id, but they would still leave session lifetime to the caller, and lifetime is the part that causes real damage. So I want a small sealed class that owns one session. Its constructor calls StartReadingOLEDocumentSummaryInfo and keeps the returned id along with the opener. It implements IDisposable, and Dispose calls EndReadingOLEDocumentSummaryInfo, so a using block ends the session on every path. It takes ExcelOpenerObjClass, not the IExcelOpenerObj interface, because the class is defined right here with the exact signatures I rely on. The interface probably declares the same members, but I would rather not lean on that.

The reader offers three reads. ReadString takes the new enum and forwards it cast to int. ReadStrings takes a params array and returns a Dictionary keyed by property id. That is the usual way to pull several fields at once, and it needs System.Collections.Generic imported at the top of the namespace, next to the existing System using. ReadThumbNail starts all three ref values at zero, makes the COM call, and returns the bool, with the three written-back values packed into a small struct. I keep the buffer value exactly as the COM object returns it, a uint, and I don't attach any meaning to it in the API. The struct only exists so the caller does not need three locals.

Disposal has a few edge cases. Dispose must end the session at most once, so a second Dispose, or a using block around a reader the caller already disposed, does not send a stale id back to EndReadingOLEDocumentSummaryInfo. I set the ended flag before making the End call. If End itself throws, a retry will not try again with the same id. Reads after Dispose throw ObjectDisposedException. Without that, they would pass an ended id to the COM object, and what it does with that is unknown. A clear managed exception is the better failure.

I deliberately add no finalizer. Calling into the COM object from the finalizer thread, at an unknown time and possibly after the object has been released, is worse than leaving an undisposed session open. The reader also does not release the opener. The caller created it and may keep using it for clipboard or Excel work.

If StartReadingOLEDocumentSummaryInfo throws, the constructor throws before any session exists, and there is nothing to end. That is the right result. A null opener gets an ArgumentNullException, so the failure is a plain argument error rather than a NullReferenceException from inside the constructor. A null file name is passed through unchanged, exactly as a direct call would pass it, because the COM object decides what a file name means.

ReadStrings returns one entry per distinct id. If a caller lists the same id twice, it is read twice and the later text wins. I say so in its doc comment rather than silently deduplicating, because the reads go across COM and a caller may expect each one to happen. A null array is an argument error. An empty array returns an empty dictionary without touching the COM object, apart from the ended check.

For the enum I use the PIDSI_ prefix, in the same style as SWC_ and FRCAT_ in this file. The values run from PIDSI_TITLE at 2 up to PIDSI_DOC_SECURITY at 19. Some of those properties are dates or counts rather than text, and the string the COM object returns for them is whatever it chooses to format. The doc comment notes that PIDSI_THUMBNAIL (17) is read through the thumbnail call, not as a string. I give the enum no Guid attribute. The other enums carry Guids because they come from the type library, and this one is purely managed.

The file header currently says the bindings keep no managed state of their own. That stays true of the bindings, but the reader keeps an opener reference, a session id and a flag. I reword the header so it stays accurate and points at the one stateful type. I also add doc comments to three of the four extern summary methods. They state the Start/End pairing, say that propId takes the enum's values, and point to the reader. The extern declarations themselves stay untouched, so every existing caller compiles and behaves exactly as before.

Take a caller that wants the author. Today it writes var id = opener.StartReadingOLEDocumentSummaryInfo(path), then opener.ReadOLEDocumentSummaryString(id, 4), then opener.EndReadingOLEDocumentSummaryInfo(id). If the read throws, the end call is skipped unless the caller added a finally block. With the reader, using a new reader over opener and path, ReadString(OLESummaryPropertyId.PIDSI_AUTHOR) makes the same COM call with propId 4, and the using block ends the session whether or not the read throws. ReadStrings(PIDSI_TITLE, PIDSI_AUTHOR) makes two read calls with propIds 2 and 4 and returns a dictionary with those two keys.

Second example, calling Dispose twice and then ReadString. Today the equivalent sequence, two End calls and a read with the same id, reaches the COM object three times, the last two with an ended id. With the reader, End is called once, the second Dispose returns at once, and ReadString throws ObjectDisposedException without any COM call.

A test needs a registered opener, so it is really an integration test. It should check that Dispose calls End exactly once, and that a read after Dispose throws ObjectDisposedException. It should check that ReadStrings with an empty array returns an empty dictionary, and that ReadThumbNail's bool matches a direct call on the same file. It should also confirm that the enum values cast to the same ints callers pass today.

@@ -5,10 +5,13 @@
  * classes has no managed body, and the runtime forwards each call to the COM object using the
  * listed DispId and marshaling. IAdviseSink and IBindCtx are IUnknown-based interfaces, so their
  * calls go through vtable slots in declaration order. The bindings keep no managed state of their
- * own.
+ * own. The one exception is OLEDocumentSummaryReader at the end of the file. It is a plain managed
+ * class that holds an opener and one summary-reading session id, and it ends that session when
+ * disposed.
  */
 namespace CrystalAnalysisCommonControlsLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -65,9 +68,16 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void AddSystemClipboardData([In] int format, [In, MarshalAs(UnmanagedType.BStr)] string data);
 
+        /// <summary>
+        /// Starts a summary-reading session for the file and returns its id. Every id must be
+        /// passed to EndReadingOLEDocumentSummaryInfo; OLEDocumentSummaryReader does this in Dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern uint StartReadingOLEDocumentSummaryInfo([In, MarshalAs(UnmanagedType.BStr)] string fileName);
 
+        /// <summary>
+        /// propId takes an OLESummaryPropertyId value cast to int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ReadOLEDocumentSummaryString([In] uint id, [In] int propId);
@@ -75,6 +85,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern bool ReadOLEDocumentSummaryThumbNail([In] uint id, [In, Out] ref int pWidth, [In, Out] ref int pHeight, [In, Out] ref uint pBuffer);
 
+        /// <summary>
+        /// Ends a session started by StartReadingOLEDocumentSummaryInfo. The id must not be used again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         public virtual extern void EndReadingOLEDocumentSummaryInfo([In] uint id);
 
@@ -103,6 +116,34 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         public virtual extern bool StartExcelEx([In, MarshalAs(UnmanagedType.IDispatch)] object pdispWorkbook, [In, MarshalAs(UnmanagedType.BStr)] string bstrXLSWorksheet, [In, MarshalAs(UnmanagedType.BStr)] string bstrXLSRange);
+    }
+
+
+    /// <summary>
+    /// Property ids of the OLE summary information property set, for the propId argument of
+    /// ExcelOpenerObjClass.ReadOLEDocumentSummaryString. The values are the standard PIDSI ids.
+    /// Date and count properties come back as whatever text the COM object produces for them.
+    /// PIDSI_THUMBNAIL is read with ReadOLEDocumentSummaryThumbNail rather than as a string.
+    /// </summary>
+    public enum OLESummaryPropertyId {
+        PIDSI_TITLE = 2,
+        PIDSI_SUBJECT = 3,
+        PIDSI_AUTHOR = 4,
+        PIDSI_KEYWORDS = 5,
+        PIDSI_COMMENTS = 6,
+        PIDSI_TEMPLATE = 7,
+        PIDSI_LASTAUTHOR = 8,
+        PIDSI_REVNUMBER = 9,
+        PIDSI_EDITTIME = 10,
+        PIDSI_LASTPRINTED = 11,
+        PIDSI_CREATE_DTM = 12,
+        PIDSI_LASTSAVE_DTM = 13,
+        PIDSI_PAGECOUNT = 14,
+        PIDSI_WORDCOUNT = 15,
+        PIDSI_CHARCOUNT = 16,
+        PIDSI_THUMBNAIL = 17,
+        PIDSI_APPNAME = 18,
+        PIDSI_DOC_SECURITY = 19
     }
 
 
@@ -164,6 +205,16 @@
         public uint m_nHID;
     }
 
+    /// <summary>
+    /// The three values ReadOLEDocumentSummaryThumbNail writes back through its ref arguments.
+    /// Buffer is kept exactly as the COM object returns it.
+    /// </summary>
+    public struct OLEDocumentThumbNail {
+        public int Width;
+        public int Height;
+        public uint Buffer;
+    }
+
     [ComImport, ComConversionLoss, Guid("0000010F-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAdviseSink {  
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -215,4 +266,86 @@
         void RevokeObjectParam([In, MarshalAs(UnmanagedType.LPWStr)] string pszKey);
     }
 
+    /// <summary>
+    /// One summary-reading session on an ExcelOpenerObjClass. The constructor starts the session
+    /// for a file and Dispose ends it, so a using block ends the session even when a read throws.
+    /// Reads after Dispose throw ObjectDisposedException instead of passing an ended session id to
+    /// the COM object. There is no finalizer, and the opener itself is never released here.
+    /// </summary>
+    public sealed class OLEDocumentSummaryReader : IDisposable {
+        private readonly ExcelOpenerObjClass opener;
+        private readonly uint sessionId;
+        private bool ended;
+
+        public OLEDocumentSummaryReader(ExcelOpenerObjClass opener, string fileName) {
+            if (opener == null) {
+                throw new ArgumentNullException("opener");
+            }
+            this.opener = opener;
+            this.sessionId = opener.StartReadingOLEDocumentSummaryInfo(fileName);
+        }
+
+        /// <summary>
+        /// The id returned by StartReadingOLEDocumentSummaryInfo for this session.
+        /// </summary>
+        public uint SessionId {
+            get { return sessionId; }
+        }
+
+        public string ReadString(OLESummaryPropertyId propId) {
+            ThrowIfEnded();
+            return opener.ReadOLEDocumentSummaryString(sessionId, (int)propId);
+        }
+
+        /// <summary>
+        /// Reads each listed property in order and returns the texts keyed by property id. A
+        /// property listed twice is read twice and keeps the later text.
+        /// </summary>
+        public Dictionary<OLESummaryPropertyId, string> ReadStrings(params OLESummaryPropertyId[] propIds) {
+            if (propIds == null) {
+                throw new ArgumentNullException("propIds");
+            }
+            ThrowIfEnded();
+            Dictionary<OLESummaryPropertyId, string> result = new Dictionary<OLESummaryPropertyId, string>();
+            foreach (OLESummaryPropertyId propId in propIds) {
+                result[propId] = opener.ReadOLEDocumentSummaryString(sessionId, (int)propId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the result of ReadOLEDocumentSummaryThumbNail together with the values it wrote
+        /// back. The ref arguments passed to the COM object all start at zero.
+        /// </summary>
+        public bool ReadThumbNail(out OLEDocumentThumbNail thumbNail) {
+            ThrowIfEnded();
+            int width = 0;
+            int height = 0;
+            uint buffer = 0;
+            bool found = opener.ReadOLEDocumentSummaryThumbNail(sessionId, ref width, ref height, ref buffer);
+            thumbNail = new OLEDocumentThumbNail();
+            thumbNail.Width = width;
+            thumbNail.Height = height;
+            thumbNail.Buffer = buffer;
+            return found;
+        }
+
+        /// <summary>
+        /// Ends the session once; later calls do nothing, even if the first end call threw.
+        /// </summary>
+        public void Dispose() {
+            if (ended) {
+                return;
+            }
+            ended = true;
+            opener.EndReadingOLEDocumentSummaryInfo(sessionId);
+        }
+
+        private void ThrowIfEnded() {
+            if (ended) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+    }
+
 }
